The report of external mandates opened or closed during a period treats the end of the period differently for the two dates. When the end date is midnight, a mandate opened later that day is missed, while one closed at the same moment is listed. When the end date carries a time, as it does when none is chosen, mandates closing the next morning are listed too.

The period should mean whole calendar days, from the start day through the end day, for openings and closings alike, whatever time either date carries. The subtitle should stay as it is.

The report selects a mandate when its open date or its close date falls in the period, and the two ranges ought to describe the same stretch of time. They do not. The open range ends with OpenDate less than or equal to Dates.End, while the close range ends with CloseDate strictly before Dates.End plus one day. Only the lower bounds agree, since both use Dates.Start.Value when a start exists.

The first fault appears when the end date is a plain day, that is, midnight. Take a period ending 2024-03-31 00:00 and a mandate opened on 2024-03-31 at 10:15 that is still open. The open test asks whether 10:15 is at or before 00:00, which is false, and there is no close date to rescue it, so the mandate is left out. A mandate closed at that same 10:15 is compared with 2024-04-01 00:00 and gets in. The last day counts for closings and is lost for openings.

The second fault is the reverse and comes from the time part. FetchData fills a missing Dates.End with DateTime.Now, so an end with a time of day is the ordinary case whenever nobody chooses one. If that moment is 2024-03-31 15:00, the close limit becomes 2024-04-01 15:00. With a start of 2024-03-01, a mandate opened in 2023 and closing on 2024-04-01 at 09:00 is then listed, although that closing is on the day after the period. This happens even if close dates are stored without a time, because 2024-04-01 00:00 is also before 15:00.

The start has a milder form of the same problem. If Dates.Start carries 08:30 on 2024-03-01, a mandate whose open date is 2024-03-01 00:00 fails the greater-or-equal test although it belongs to the first day. Whether callers ever pass a start with a time still has to be checked, but a period of whole days should not depend on it. I want to settle both ends by one rule rather than repair one end and leave the other sensitive to the clock.

So I compute two bounds once, right after the missing end date is filled in: periodStart, midnight on the start day or null when there is no start, and periodLimit, midnight on the day after the end day. Both ranges then use greater-or-equal on periodStart and strictly-less-than on periodLimit. With the end at 2024-03-31 00:00 or 15:00, periodLimit is 2024-04-01 00:00 either way. The 10:15 opening is now listed, and the closing at 09:00 on 2024-04-01 is not.

The smallest alternative would be to copy the AddDays(1) comparison from the close range to the open range. That makes the two agree, but it spreads the second fault: with an end at 15:00, mandates opened the next morning would start to appear as well. The day has to be cut to midnight before one is added. Keeping less-than-or-equal with a last moment such as 23:59:59 is no better, since it leaves a gap within the final second and depends on how finely the dates are stored. An exclusive limit has neither weakness.

Another tempting route is to write the trimmed values back into Dates. I avoid that because the subtitle comes from GetDatesString just after, and that method probably reads the same Dates. Moving the end to the following midnight there could show the wrong day to the reader. Separate local values leave Dates exactly as FetchData sets it today, so the subtitle has no reason to change.

The rounding goes into two small private static methods beside the report's other members. Neither touches the context or the criteria, so the rule for each end can be read in one spot, and the filter lines only state which attribute is compared with which bound. The comment saying the open range is inclusive at both ends stops being true and has to be replaced, and the descriptions at the top of the file and on the class should say that the period is counted in days.

A missing start keeps its present meaning: periodStart is null, the lower-bound criteria are skipped, and neither range has a beginning. An end on the last day DateTime can represent still overflows when a day is added, just as the close range does now, so I leave that alone. When the end defaults to the current moment, a mandate dated later the same day now counts as opened in the period, which follows from counting whole days.

Tests should fix the edges for each date separately: midnight on the start day is in, any moment on the end day is in, and midnight on the next day is out. Each case is worth running with a midnight end and with an afternoon end, expecting the same mandates from both. One more case should leave the start empty and check that an old opening is still listed.

@@ -1,7 +1,9 @@
 /*
  * Lists the external mandates whose open date or close date falls within the report period,
- * optionally limited to chosen matters. FetchData first fills in a missing end date. It then
- * builds an open-date range and a close-date range, joins them with OR, combines them with the
+ * optionally limited to chosen matters. The period is counted in whole calendar days, so the time
+ * of day in the start and end dates does not matter. FetchData first fills in a missing end date
+ * and works out the bounds of the period. It then builds an open-date range and a close-date range
+ * from those same bounds, joins them with OR, combines them with the
  * matter filter, and fetches only the ids. It then loads the mandates in chunks by id and wraps
  * each one in RpExternalMandate.
  */
@@ -22,6 +24,10 @@
     /// <summary>
     /// ExternalMandateOpenCloseReport class
     /// </summary>
+    /// <remarks>
+    /// The report period runs from the beginning of the start day to the very end of the end day.
+    /// The same bounds apply to the open date and to the close date of a mandate.
+    /// </remarks>
     public class ExternalMandateOpenCloseReport : BaseReport, IReportBuilder
     {
         #region Constructors
@@ -74,6 +80,10 @@
             var mandates = new List<RpExternalMandate>();
             //Adjust dates
             Dates.End = (Dates.End ?? DateTime.Now);
+            // The open-date and close-date ranges share these bounds. Dates itself keeps its values,
+            // because the subtitle is built from the dates of the report.
+            DateTime? periodStart = GetPeriodStart(Dates.Start);
+            DateTime periodLimit = GetPeriodLimit(Dates.End.Value);
             //Update subtitle according to parameters
             SubTitle = GetDatesString();
             Criteria praMandateCriteria = new Criteria();
@@ -85,16 +95,17 @@
             #region Criterion filters
 
             //Filter by open date
-            if (Dates.Start.HasValue)
+            if (periodStart.HasValue)
             {
                 // Without a start date, neither range has a lower bound.
-                filterMandateByOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.OpenDate, Dates.Start.Value) { Operator = Criterion.Operators.GreaterThanOrEqual });
-                filterMandateByCloseDateOrNoOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.CloseDate, Dates.Start.Value) { Operator = Criterion.Operators.GreaterThanOrEqual });
+                filterMandateByOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.OpenDate, periodStart.Value) { Operator = Criterion.Operators.GreaterThanOrEqual });
+                filterMandateByCloseDateOrNoOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.CloseDate, periodStart.Value) { Operator = Criterion.Operators.GreaterThanOrEqual });
             }
-            // The open-date range is inclusive at both ends: OpenDate from Start up to End.
-            filterMandateByOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.OpenDate, Dates.End) { Operator = Criterion.Operators.LessThanOrEqual });
+            // Both ranges stop just before periodLimit, so the whole end day counts for openings and
+            // closings alike, and nothing from the following day gets in.
+            filterMandateByOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.OpenDate, periodLimit) { Operator = Criterion.Operators.LessThan });
             //Filter by close show date
-            filterMandateByCloseDateOrNoOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.CloseDate, Dates.End.Value.AddDays(1)) { Operator = Criterion.Operators.LessThan });           
+            filterMandateByCloseDateOrNoOpenDates.Add(new Criterion(MatterEntity.ExternalMandate, LifetimeAttributes.CloseDate, periodLimit) { Operator = Criterion.Operators.LessThan });
 
             #endregion
 
@@ -149,5 +160,31 @@
             }
         }
         #endregion
+
+        #region Period bounds
+
+        /// <summary>
+        /// Gets the first moment of the report period: midnight on the start day.
+        /// </summary>
+        /// <param name="start">start date of the report, with or without a time of day</param>
+        /// <returns>first moment inside the period, or null when there is no start date</returns>
+        private static DateTime? GetPeriodStart(DateTime? start)
+        {
+            if (!start.HasValue)
+                return null;
+            return start.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the report period: midnight on the day after the end day.
+        /// </summary>
+        /// <param name="end">end date of the report, with or without a time of day</param>
+        /// <returns>exclusive upper bound of the period</returns>
+        private static DateTime GetPeriodLimit(DateTime end)
+        {
+            // The time is dropped first; otherwise part of the following day would be included.
+            return end.Date.AddDays(1);
+        }
+        #endregion
     }
 }
